When a scene plan file is missing, carries a different flag, or ends before all its entries are read, loading just leaves a shorter or empty list. The caller cannot tell which of these happened, and the next save overwrites whatever was not read. After a load, callers should be able to see how it ended and how many entries the file claimed to hold. They should also be able to ask, off by default, that saving first keeps a copy of an incompletely read file beside it, with ".bak" appended. Existing callers and the file format must see no difference.

The header comment of the class sums up the weakness quite honestly. The constructor loads the file right away, a missing file or one whose flag differs leaves the list empty, and a file that breaks off keeps only the entries read before the break. All of these endings look alike from outside: there is an Items list, and nothing says whether its length is what the file meant.

On its own that is only a little awkward. It becomes costly together with the other half of the class, because SaveToFile opens the file with FileMode.Create, which truncates it, and then writes exactly the current list. A program that loads, changes one entry and saves therefore turns a partly readable file into a smaller, perfectly valid one. Whatever lay behind the damaged entry is gone for good.

Take a file with the right flag and a count of 5 whose third entry is cut short. Today the load keeps two entries and returns, and LoadFromFile is void, so the caller learns nothing. The next SaveToFile leaves a file with two entries. With the new members the same load gives LoadState Partial and DeclaredCount 5 next to an Items.Count of 2, so a caller can say that two of five plans were read. If KeepUnreadFile is set, the save first copies the damaged file to the same name plus ".bak".

The second example is a file written with flag 21 and opened with flag 22. The tests already rely on the list being empty in that case, and it stays empty. What changes is that LoadState says OtherFlag, which differs from the NoFile a first start would give. DeclaredCount stays 0 there, because the load returns before the count is read.

I consider making LoadFromFile return a value. That helps little, since the constructor is the usual way in and cannot hand a return value on. Changing the return type would also break callers that are already compiled against the void method. A property that describes the last load works for both routes, so LoadState and DeclaredCount are properties with private setters, and LoadFromFile keeps its signature.

Refusing to save after an incomplete load is another possibility, but it would alter what callers get from SaveToFile today, and a program that starts on a file with an old flag may well depend on overwriting it. Making a copy on every such save without being asked would put unexpected files in somebody's directory. So the copy is an option that starts out false. It can be an ordinary property rather than a constructor argument, because it matters only at save time, after the object exists.

The place for the copy is just before the FileMode.Create open, inside the same try. If File.Copy throws, for instance because the disk is full, the original has not yet been truncated, and the method returns false as it does for any other exception. That is the right order of priorities: somebody who asked for the copy would rather have a failed save than a successful one that destroys the unread part.

The delicate point is when to stop copying. If the object keeps regarding the file as unread after a save, the second save copies the fresh, short file over the backup and defeats the whole purpose. The same happens if the first save truncates the file, fails while writing and is tried again. So I forget the pending name directly after the open succeeds, not at the end of the save. If the open itself fails, the file is untouched and the name stays, and a retry simply copies the same content again.

I keep a name rather than a boolean because FileName is a public field that a caller may reassign between load and save. With a boolean, saving to a second path would copy a file that has nothing to do with the incomplete load. Comparing FileName with unreadFileName limits the copy to the file that was read. The comparison is plain string equality, so another spelling of the same path is not recognised; I accept that, as normalising paths seems more than this needs. The File.Exists check covers a file deleted in the meantime, where there is nothing left to keep and the save should just go on.

Exceptions need some care too. The comment in LoadFromFile says that errors from opening the file or reading the header reach the caller, and I leave that alone. But after a second load on a living object the list has already been cleared when such an error arrives, so a stale Complete would be a lie. I therefore set LoadState to Failed and record the name as soon as the file is known to exist, and let the later steps overwrite them. In the constructor case the exception means no object is available, so only a later reload can show Failed.

For the final decision I compare Items.Count with count after the streams are closed instead of setting a marker wherever the loop stops. One comparison covers both early endings, the end of the file and the entry that fails to read. It also handles a negative count: the loop does not run, the list has 0 entries, and 0 does not equal -1, so the result is Partial and not Complete. A count of 0 with an empty list is Complete, which is what a saved empty list should report.

There are limits I want to be plain about. Complete means that as many entries were read as the file claims, not that their content makes sense, and bytes beyond the last claimed entry go unnoticed. An existing ".bak" is overwritten, so only the most recent incomplete file is kept. LoadState describes the last load and does not move when something is saved, which the comment on it says, because otherwise a reader might expect a successful save to turn Partial into Complete.

Nothing that is written to the scene plan file changes, so files remain interchangeable in both directions. Callers that never look at the new properties get the same list, the same exceptions and the same save as before. The existing round trip, which saves with flag 21 and compares the reloaded entries, should pass as it stands, and I would expect its reload to report Complete.

Tests should pin down each ending: a path that does not exist, a different flag, a file shortened in the middle of an entry, and a full round trip, each with its LoadState and DeclaredCount. For the copy, one test should shorten a file, load it, set KeepUnreadFile, save twice, and check that the ".bak" still has the bytes of the shortened file after the second save. Another should do the same with the option left alone and check that no ".bak" appears. A third, with FileName reassigned before saving, should find no copy beside either path.

@@ -4,6 +4,8 @@
  * the file right away, so a missing file or one whose flag differs leaves the list empty.
  * SaveToFile rewrites the whole file and returns false if any exception occurs. LoadFromFile stops
  * at end of file or at the first entry that fails to read, and keeps the entries read before it.
+ * LoadState and DeclaredCount tell how the last load ended. With KeepUnreadFile set, SaveToFile
+ * copies a file that was not read in full to a ".bak" file before it overwrites it.
  * Both lookup methods return the first item whose plan file name matches exactly, or null.
  */
 using System;
@@ -22,6 +24,24 @@
         /// </summary>
         public int Flag { get; set; }
         public List<ScenePlansItem> Items { get; set; }
+        /// <summary>
+        /// How the last LoadFromFile call ended. SaveToFile does not change it.
+        /// </summary>
+        public ScenePlansLoadState LoadState { get; private set; }
+        /// <summary>
+        /// Number of entries the file claimed to hold at the last load, or 0 when that number was
+        /// not read. Items.Count right after the load tells how many of them were kept.
+        /// </summary>
+        public int DeclaredCount { get; private set; }
+        /// <summary>
+        /// When true, SaveToFile first copies a file that the last load did not read in full to
+        /// FileName + ".bak", replacing an older copy. False by default.
+        /// </summary>
+        public bool KeepUnreadFile { get; set; }
+        // Name of the file that still holds data the last load did not read, or null if there is
+        // none. FileName can be reassigned after loading, so a plain bool would not be enough.
+        private string unreadFileName;
+
         public ScenePlans(int _Flag, string _FileName)
         {
             Flag = _Flag;
@@ -41,9 +61,18 @@
             FileStream fs = null;
             try
             {
+                // If the copy fails, the exception comes before the file is truncated, so the unread
+                // data is still there.
+                if (KeepUnreadFile && FileName == unreadFileName && File.Exists(FileName))
+                {
+                    File.Copy(FileName, FileName + ".bak", true);
+                }
                 // FileMode.Create truncates an existing file, so the file always holds exactly the
                 // current list.
                 fs = new FileStream(FileName, FileMode.Create);
+                // From here on the file no longer holds the unread data. Forgetting the name now
+                // keeps a later save, or a retry after a failed write, from replacing the copy.
+                if (FileName == unreadFileName) unreadFileName = null;
                 BinaryWriter bw = new BinaryWriter(fs, Encoding.UTF8);
 
                 StreamReadWrite.WriteInt(bw, Flag);
@@ -70,10 +99,24 @@
                 if (fs != null) fs.Dispose();
             }
         }
+        /// <summary>
+        /// Replaces the list with the entries of the file. LoadState and DeclaredCount describe the
+        /// result afterwards, also when an exception leaves this method.
+        /// </summary>
         public void LoadFromFile()
         {
             Items.Clear();
-            if (!File.Exists(FileName)) return;
+            DeclaredCount = 0;
+            unreadFileName = null;
+            if (!File.Exists(FileName))
+            {
+                LoadState = ScenePlansLoadState.NoFile;
+                return;
+            }
+            // These values hold until the load gets further, so they are right if an exception
+            // ends it early.
+            LoadState = ScenePlansLoadState.Failed;
+            unreadFileName = FileName;
             // Exceptions from opening the file or reading the header are not caught here and reach
             // the caller, including the constructor.
             FileStream fs = new FileStream(FileName, FileMode.Open, FileAccess.Read);
@@ -82,12 +125,14 @@
             int flag = StreamReadWrite.ReadInt(br);
             if (flag != Flag)
             {
+                LoadState = ScenePlansLoadState.OtherFlag;
                 br.Close(); br.Dispose();
                 fs.Close(); fs.Dispose();
                 return;
             }
 
             int count = StreamReadWrite.ReadInt(br);
+            DeclaredCount = count;
             Items.Clear();
             for (int i = 0; i < count; i++)
             {
@@ -116,6 +161,17 @@
             }
             br.Close(); br.Dispose();
             fs.Close(); fs.Dispose();
+
+            // Covers every early end of the loop, and a negative count, which no list can match.
+            if (Items.Count == count)
+            {
+                LoadState = ScenePlansLoadState.Complete;
+                unreadFileName = null;
+            }
+            else
+            {
+                LoadState = ScenePlansLoadState.Partial;
+            }
         }
 
         public ScenePlansItem FindScenePlansItem(string fn)
@@ -136,6 +192,33 @@
             }
             return null;
         }
+    }
+
+    /// <summary>
+    /// Possible results of ScenePlans.LoadFromFile.
+    /// </summary>
+    public enum ScenePlansLoadState
+    {
+        /// <summary>
+        /// The file does not exist, the list is empty.
+        /// </summary>
+        NoFile,
+        /// <summary>
+        /// Opening the file or reading its header threw an exception, the list is empty.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The file starts with a flag other than ScenePlans.Flag, the list is empty.
+        /// </summary>
+        OtherFlag,
+        /// <summary>
+        /// The number of entries read differs from the number the file claims to hold.
+        /// </summary>
+        Partial,
+        /// <summary>
+        /// As many entries were read as the file claims to hold.
+        /// </summary>
+        Complete
     }
 
     public class ScenePlansItem
